A settings row can only run an action that is finished when the call returns. If the action starts longer work, such as talking to a device, a confirmed tap shows the success text and the green flash as soon as the work is started. A later failure never reaches the row, and a second tap can start the same work again.

We want rows that can also take work that finishes later. They should show that it is in progress, ignore further taps meanwhile, and report success or failure only once the outcome is known. Existing rows must behave as before.

The trouble sits in the confirmed branch of RowTapped. It calls _action.Invoke(), then on the very next line sets CommandStateTextLabel.Text to Localization.Success, then fades the background from green to white. Because _action is a plain Action, the only thing the row can learn from it is that the call returned. For work that is complete at that point this is correct. For work that merely begins there, the success text is a guess.

C# makes this easy to fall into. A caller can pass an async lambda where an Action is expected, and it compiles quietly as an async void delegate. Invoke comes back at the first await that is not already complete. If the lambda awaits a command for three seconds and then throws, the present row shows success at about zero seconds, and the exception surfaces outside the row, which has no task to observe.

The unconfirmed branch has the opposite weakness: it calls _action.Invoke() and says nothing at all. For an instant action that is a reasonable choice, and I leave it alone. For work that takes seconds, a row that does not react invites another tap, and nothing in RowTapped stops that tap from starting the work again.

So the row needs something it can await. I choose Func<Task<string>> rather than Func<Task>, because the row already has CommandResponseLabel, which nothing in the tap handling writes to. The string gives the work a natural way to say more than success, for instance how many entries it removed, and null or an empty string means there is nothing to add. It also leaves the wording to the caller, who can localize it.

The obvious way to offer this is a second public constructor, and I decide against it. With both an Action and a task-returning delegate on offer, an async lambda that returns a string, or a method group, could bind differently from today or become ambiguous. The configuration page already builds its row for deleting internal bonds with the existing constructor, and that call has to keep its meaning. A static method, WithAsyncAction, makes the choice explicit, and the constructor behind it is private, so outside callers never have it as an overload candidate.

That private constructor chains to the public one with a null Action, so both kinds of row get the same layout. It then stores the work and adds an ActivityIndicator to ContentContainer after the status label. Only asynchronous rows receive the extra child, so plain rows keep the same children. The indicator starts invisible, and an invisible child takes no room in a StackLayout. A spinner also needs no text, so I do not have to assume that a localized word for running exists.

RowTapped checks for asynchronous work first and hands over to RunAsyncAction. Otherwise it continues through the same branches as now. The alert call moves into ConfirmAsync so that both paths ask the same question with the same four texts. It still returns whatever the conditional access yields, so with a null MainPage a plain row's await still throws exactly as it does today. The success text and fade move into ShowSuccessAsync for the same reason, and a confirmed plain action runs them in the same order as before.

The guard against repeated taps has to be set before the dialog opens, not when the work starts. If it were set later, two quick taps could each queue a confirmation, and accepting both would run the work twice. The flag is therefore raised at the start of RunAsyncAction and lowered in the finally block, which covers cancelling, success and failure alike. Taps arrive on the UI thread and the awaits resume there, so a plain bool is enough.

A tap that gets past the guard clears both the status text and the response before asking anything. This fits what cancelling already does for a plain row, which empties the status label. It also means an old response never sits beside a new run, and that a cancelled asynchronous row ends up blank.

Failure is caught inside RunAsyncAction, and the exception's Message goes into the response label while the status stays empty. Letting it escape would be worse here, since RowTapped is async void and nobody could handle it. The catch also covers the confirmation, so an asynchronous row whose alert cannot be shown reports that in its label instead of throwing. Callers who want friendlier wording can catch their own exceptions, though if they return a string the row will treat that as success.

Take a confirmed asynchronous row whose work returns "3 removed" after two seconds. The spinner shows for those two seconds and further taps do nothing. Then the spinner goes, the response label becomes visible with "3 removed", the status reads Localization.Success and the background fades. If the work instead throws an exception with the message "Timed out", the label shows "Timed out", the status stays blank and there is no fade. The same work pushed through an Action today would show success straight away in both cases.

An asynchronous row without a confirmation message reports in the same way. That differs from a plain unconfirmed row on purpose: someone who has watched a spinner needs to know how it ended. The comments on _action, _displayMessage and the class need to say which kind of row they describe, since statements such as _action never being null no longer hold for every row.

I run the success fade after the finally block rather than inside the try. The spinner is then already gone when the success text appears, and the row accepts taps again during the fade, as a plain row does. A problem in the animation also cannot be mistaken for a failure of the work.

Tests should drive the row with a TaskCompletionSource. While it is pending, the status must be empty and a second tap must not call the delegate again; once completed, the status and response must both be set; once faulted, only the response. A further case should check that a row from the public constructor has no spinner and still shows success right after a confirmed action. Whether the bond deletion row should switch to the new form depends on what its action does, and that still has to be checked separately.

@@ -3,10 +3,12 @@
  * label on the right, a response label beneath it that starts hidden, and a one-pixel divider. The
  * constructor stores the action and optional message, builds these views top to bottom, and only
  * then subscribes RowTapped to OnClick. On a tap, RowTapped either asks for confirmation first or
- * runs the action directly. Only a confirmed run changes the status text and flashes the
- * background.
+ * runs the action directly. For a plain action, only a confirmed run changes the status text and
+ * flashes the background. A row made by WithAsyncAction awaits its work instead: it shows a
+ * spinner, ignores further taps meanwhile, and reports the outcome once it is known.
  */
 using System;
+using System.Threading.Tasks;
 using Zalrevel.NeoBeat.Commands;
 using Zalrevel.NeoBeat.Forms;
 using Zalrevel.NeoBeat.Forms.BLE;
@@ -21,16 +23,21 @@
 {
     /// <summary>
     /// Row that runs an action on tap, optionally behind a confirmation dialog described by a
-    /// SimpleDisplayMessage.
+    /// SimpleDisplayMessage. Work that finishes later belongs in WithAsyncAction, so that success
+    /// is only shown once it is real.
     /// </summary>
     public class SimpleActionRow : TouchableStackLayout
     {
         /// <summary>
         /// These parts are public, so owning code can reach them. ContentContainer holds TextLabel,
-        /// with CommandStateTextLabel pushed to the far end by EndAndExpand.
+        /// with CommandStateTextLabel pushed to the far end by EndAndExpand. Asynchronous rows add a
+        /// spinner after it, which takes no room while hidden.
         /// </summary>
         public StackLayout ContentContainer;
         public Label TextLabel;
+        /// <summary>
+        /// Asynchronous rows show the text returned by their work here, or the error message.
+        /// </summary>
         public Label CommandResponseLabel;
         /// <summary>
         /// In this class it is only set to Localization.Success or cleared to an empty string.
@@ -38,14 +45,21 @@
         public Label CommandStateTextLabel;
 
         /// <summary>
-        /// It must not be null, because both tap branches call Invoke on it.
+        /// In a plain row it must not be null, because both tap branches call Invoke on it. Rows
+        /// made by WithAsyncAction leave it null and never use it.
         /// </summary>
         public Action _action;
 
         /// <summary>
-        /// When null, a tap runs the action at once with no status text or colour flash.
+        /// When null, a tap runs the action at once. A plain action then gets no status text or
+        /// colour flash, while an asynchronous one still reports its outcome.
         /// </summary>
         public SimpleDisplayMessage _displayMessage;
+
+        // All three are only used by rows made by WithAsyncAction.
+        private readonly Func<Task<string>> _asyncAction;
+        private readonly ActivityIndicator _progressIndicator;
+        private bool _asyncActionRunning;
 
         public SimpleActionRow(string rowText, Action action, SimpleDisplayMessage displayMessage = null) 
         {
@@ -113,13 +127,41 @@
             OnClick += RowTapped;
         }
 
+        private SimpleActionRow(string rowText, Func<Task<string>> asyncAction, SimpleDisplayMessage displayMessage)
+            : this(rowText, (Action)null, displayMessage)
+        {
+            _asyncAction = asyncAction;
+            _progressIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 24d,
+                WidthRequest = 24d,
+                Color = StyleGuideBase.LightGrayText,
+                IsVisible = false
+            };
+            ContentContainer.Children.Add(_progressIndicator);
+        }
+
+        /// <summary>
+        /// Creates a row whose work is awaited. The text it returns is shown beneath the row, and
+        /// null or an empty string shows nothing. A separate method rather than a public overload,
+        /// so that lambdas passed to the constructor keep binding to Action.
+        /// </summary>
+        public static SimpleActionRow WithAsyncAction(string rowText, Func<Task<string>> asyncAction, SimpleDisplayMessage displayMessage = null)
+        {
+            return new SimpleActionRow(rowText, asyncAction, displayMessage);
+        }
+
         private async void RowTapped(object sender, EventArgs e)
         {
-            if (_displayMessage != null)
-            {
-                // DisplayAlert returns true for the positive button. If MainPage is null, the
-                // awaited task is null and the await throws.
-                if (!await Application.Current.MainPage?.DisplayAlert(_displayMessage.Title,_displayMessage.Message,_displayMessage.PositiveButtonText,_displayMessage.NegativeButtonText))
+            if (_asyncAction != null)
+            {
+                await RunAsyncAction();
+            }
+            else if (_displayMessage != null)
+            {
+                if (!await ConfirmAsync())
                 {
                     // Cancelling clears any earlier "Success" text.
                     CommandStateTextLabel.Text = "";
@@ -129,11 +171,7 @@
                     // The action runs synchronously on the UI thread before the status updates. If
                     // it throws, no success is shown.
                     _action.Invoke();
-                    CommandStateTextLabel.Text = Localization.Success;
-                    // No duration is passed, so the helper's default is used to fade from
-                    // translucent green back to white.
-                    await this.ColorTo(StyleGuideBase.LGHGreenOpacity50, Color.White,
-                        c => BackgroundColor = c);
+                    await ShowSuccessAsync();
 
                 }
             }
@@ -142,6 +180,64 @@
                 _action.Invoke();
             }
 
+        }
+
+        private async Task RunAsyncAction()
+        {
+            if (_asyncActionRunning)
+            {
+                return;
+            }
+            // Set before the dialog opens, so a quick double tap cannot queue two confirmations.
+            _asyncActionRunning = true;
+            bool succeeded = false;
+            CommandStateTextLabel.Text = "";
+            ShowResponse(null);
+            try
+            {
+                if (_displayMessage == null || await ConfirmAsync())
+                {
+                    _progressIndicator.IsVisible = _progressIndicator.IsRunning = true;
+                    ShowResponse(await _asyncAction.Invoke());
+                    succeeded = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                // RowTapped is async void, so nothing above it could handle this.
+                ShowResponse(exception.Message);
+            }
+            finally
+            {
+                _progressIndicator.IsVisible = _progressIndicator.IsRunning = false;
+                _asyncActionRunning = false;
+            }
+            if (succeeded)
+            {
+                await ShowSuccessAsync();
+            }
+        }
+
+        private Task<bool> ConfirmAsync()
+        {
+            // DisplayAlert returns true for the positive button. If MainPage is null, the returned
+            // task is null and awaiting it throws.
+            return Application.Current.MainPage?.DisplayAlert(_displayMessage.Title,_displayMessage.Message,_displayMessage.PositiveButtonText,_displayMessage.NegativeButtonText);
+        }
+
+        private async Task ShowSuccessAsync()
+        {
+            CommandStateTextLabel.Text = Localization.Success;
+            // No duration is passed, so the helper's default is used to fade from translucent green
+            // back to white.
+            await this.ColorTo(StyleGuideBase.LGHGreenOpacity50, Color.White,
+                c => BackgroundColor = c);
+        }
+
+        private void ShowResponse(string response)
+        {
+            CommandResponseLabel.Text = response;
+            CommandResponseLabel.IsVisible = !string.IsNullOrEmpty(response);
         }
     }
 }
